A pooled arrow does not start its next life clean. Despawning clears only part of its state, so a reused arrow can carry over a pending post-hit timer, a partly used flight timer, an enabled trail and leftover motion. A despawned arrow should come back exactly like a freshly spawned one. Otherwise the view can reset while the arrow is still resting on the bow, and a later flight can be cut short.

OnDespawned is the hook that readies an arrow for reuse. Today it resets elaspedWaitTime, active and fired, and turns physics back on. It leaves startWaitTimer, elapsedMissTime, collided and elapsedAfterCollision untouched. It also leaves the trail enabled and the rigidbody's velocity as it was. On the next life OnSpawned sets active and places the arrow, but Start does not run again. Start is where the trail gets hidden, so nothing undoes the leftovers.

Take an arrow that hits the scarecrow and is despawned 1.5 seconds later. startWaitTimer is still true and elaspedWaitTime is back at 0. Once the arrow is respawned onto the bow, Update counts that timer up again. Roughly 3 seconds of play later it broadcasts "ArrowResetView", even though nothing has been shot. With the fix, startWaitTimer is false after a despawn and no broadcast happens until the reused arrow actually hits something. Now take an arrow that flies for 4 seconds before being despawned. elapsedMissTime stays at 4. On the next shot the arrow is destroyed 6 seconds after release instead of the 10 that maximumMissTime intends. With the fix the count restarts at zero and the full 10 seconds apply.

I reset everything in OnDespawned rather than in OnSpawned. OnSpawned is also called from Start, and a pooling system may call it on a fresh instance before Start has run and cached the trail. OnDespawned can only follow a life in which Start has already run, so trailRenderer is known to be set there. OnDespawned already uses rigidbody directly, so I keep that style for the velocity and angular velocity. I zero both after turning kinematic off, so any speed or spin left from an unfinished flight is dropped. OnFired overwrites the velocity anyway, but the arrow spends time non-kinematic on the bow before that. collided and elapsedAfterCollision are cleared too, so no field from the old life leaks into the new one. The trail is disabled for the same reason Start disables it: it should only show in flight, and OnFired turns it back on.

The comment in Update about the miss timer still holds, but it should now say that a despawn restarts the count. I extend it rather than leave it implying the count runs over the arrow's whole existence. Nothing a caller relies on changes. No names, messages or defaults move, and a fresh arrow that is never pooled behaves exactly as before.

A test should despawn an arrow mid-wait and mid-flight, respawn it, and check three things: no "ArrowResetView" arrives while it rests, the next flight lasts the full 10 seconds before destruction, and the trail stays off until "Fired" arrives.

@@ -92,7 +92,7 @@
 		if(fired)
 		{
 			// fired is not cleared on a hit, so this keeps counting after impact and removes any
-			// launched arrow 10 seconds after it left the bow.
+			// launched arrow 10 seconds after it left the bow; a despawn restarts the count at zero.
 			elapsedMissTime += Time.deltaTime;
 
 			if(elapsedMissTime >= maximumMissTime)
@@ -263,10 +263,20 @@
 
 	void OnDespawned()
 	{
-		// Clears the flight state and turns physics back on for reuse.
+		// Clears all flight and hit state so a pooled arrow starts its next life like a fresh one:
+		// neither timer carries over, the trail is hidden and no leftover motion remains.
 		elaspedWaitTime = 0;
+		startWaitTimer = false;
+		elapsedMissTime = 0;
+		collided = false;
+		elapsedAfterCollision = 0;
 		active = false;
 		fired = false;
 		rigidbody.isKinematic = false;
+		// Physics is back on, so drop any speed or spin left from the last flight.
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		// The trail stays hidden while the arrow rests on the bow; OnFired turns it on again.
+		trailRenderer.enabled = false;
 	}
 }
